In the fishing round, correct catches are rewarded strictly by order: 3, 2, 1, then 0 points. Two players who react practically together still get different rewards, and a hair's breadth costs a point and the Best text. Scene designers should be able to set a tie window in seconds, in the inspector, so that catches landing within it of the catch that took a place earn that place's full reward. The next separate catch should be worth what its position in the order gives. With the window left at zero, scoring must stay exactly as it is today.

RozdajPunkty rewards a correct catch purely by how many catches came before it. It switches on pozostaloPunktow, which its own comment says is reset to 3 for each round, and lowers that value by one at the end of every call. The first catcher gets 3 points, the second 2, the third 1 and any later one 0, with the matching text and fish size. The time between two catches plays no part.

That is harsh for a reaction game. The gracz record already holds zegar, which stores the stopwatch reading at the moment of reaction, but the reward switch never looks at it. Two players who react in the same frame probably carry the same reading, since the stopwatch seems to move on once per frame, and yet whoever is processed first gets 3 and the other gets 2. The measurement needed to recognise a tie is there; it only has to reach the decision about the reward.

I want this to be an option, because how close counts as a tie is a matter of game balance and the present scoring may be just what some scenes want. A public float on the component fits, as Unity shows it in the inspector, and a default of 0 means off. Off has to be strict: if I only tested whether the gap is at most the window, a window of 0 would still make two equal readings share a place, which differs from today. So the tie test first requires the window to be above 0, which also makes a negative entry behave as off.

The next question is what a catch is compared with. Measuring against the previous catch lets ties chain: with a window of 0.1, catches at 1.00, 1.08 and 1.16 would all share first place although the last is 0.16 behind the first. I prefer to measure against the catch that opened the place. Then 1.08 ties with 1.00, while 1.16 falls outside and opens a place of its own. That keeps the setting honest: nobody shares a reward with a catcher further ahead than the window.

I also have to decide what follows a shared place. I keep lowering pozostaloPunktow on every catch, tied or not, so two players sharing 3 points leave the next place worth 1, as in ordinary sports ranking. The alternative, not lowering it for a tie, would give the third catcher 2 points and inflate the round further. It would also make the counter stop meaning how many catches have happened, and I rely on that meaning to recognise the first catch.

The state this needs is small: the reward of the place opened last and the reading at which it was opened. A helper beside RozdajPunkty returns the reward and refreshes both values whenever the catch is not a tie. The switch then runs on the returned number instead of the counter, so its cases remain as they are, and a tied catcher gets the same text, sound and fish scale as the player they tie with. Sharing the points but showing the lesser text would look like a mistake.

Stale values between rounds are the main trap. A first catch early in a new round could appear to be within the window of a reading left from the round before. While pozostaloPunktow is still 3 nobody has caught anything, so the helper never treats that catch as a tie and overwrites both values. The same should hold for a round replayed after a pause, provided it goes through the same reset to 3, and no separate reset is needed.

Take catches at 1.00, 1.05, 1.40 and 1.45 seconds. Today they earn 3, 2, 1 and 0. With a window of 0.1 they earn 3, 3, 1 and 1: the second is 0.05 behind the first, the third opens a place when the counter stands at 1, and the fourth ties with the third. With the window at 0 the helper always hands back the counter itself, so the result is again 3, 2, 1 and 0.

A round can now pay out more than before, up to 12 points when all four tie for first. That follows from sharing a full reward and only happens once a designer sets the window. RozdajPunkty keeps its signature, so nothing that calls it has to change. The comments that say order alone decides the reward need rewording, and the description of zegar should say that it now matters for ties.

Tests should pin down the default first: two equal readings with a window of 0 still earn 3 and 2. Then the example above with 0.1, the chain of 1.00, 1.08 and 1.16 giving 3, 3 and 1, and a new round whose first catch earns 3 even when its reading lies close to the last one of the round before.

@@ -24,6 +24,13 @@
     const float czasNaReakcje = 6f;
 
     /// <summary>
+    /// Tie window in seconds, set in the inspector: a correct catch made no later than this after
+    /// the catch that opened the current place earns the same reward. At 0 (the default) ties are
+    /// off and every catch takes a place of its own.
+    /// </summary>
+    public float oknoRemisu = 0f;
+
+    /// <summary>
     /// Accumulates time spent in w_trakcie while the bobber is not in its branie state; zeroed by
     /// InicjujRunde each round.
     /// </summary>
@@ -45,10 +52,17 @@
     public int iloscRund { get; set; }
     int biezacaRunda;
     /// <summary>
-    /// Points left for the next correct catch this round: reset to 3 in InicjujRunde and lowered by
-    /// each RozdajPunkty call, so catch order decides the reward.
+    /// Points for the next catch that opens a place of its own this round: reset to 3 in
+    /// InicjujRunde and lowered by each RozdajPunkty call, tied or not, so catch order decides what
+    /// each new place is worth.
     /// </summary>
     int pozostaloPunktow;
+    /// <summary>
+    /// Reward of the place opened last, and the zegar reading of the catch that opened it. The
+    /// first catch of a round always overwrites both, so they need no reset between rounds.
+    /// </summary>
+    int nagrodaMiejsca;
+    float czasMiejsca;
 
     /// <summary>
     /// Slots stay null until StartGry fills all four, so StartGry must run before any round, button
@@ -155,10 +169,11 @@
     public void RozdajPunkty(int index) {
         // Rewards a correct catch by order: the first catcher in a round gets 3 points, the Best
         // text and fish scale 1.8; the second gets 2 and 1.4; the third 1 and 1.0; any later one 0
-        // and 0.7. This sound plays on every catch, alongside the per-case sound.
+        // and 0.7. A catch tied within oknoRemisu gets the points, text and scale of the place it
+        // shares. This sound plays on every catch, alongside the per-case sound.
         AudioManager.PlayClip(Resources.Load("FPG_Fishing_sound_fish") as AudioClip);
 
-        switch (pozostaloPunktow) {
+        switch (UstalNagrode(index)) {
             case 3:
                 Gracz[index].punkty = 3;
                 Gracz[index].txt = Instantiate(Resources.Load("oTXTanimBest"), Gracz[index].txtSpot.position, Gracz[index].txtSpot.rotation) as GameObject;
@@ -199,9 +214,30 @@
                 break;
         }
 		
-		// Decrementing after the switch lets the value drop below zero after a fourth catch, and
-		// such catches still land in default.
+		// A tied catch uses up a step too, so after two players share 3 points the next place is
+		// worth 1. The value drops below zero after a fourth catch; any place opened at 0 or less
+		// lands in default.
 		pozostaloPunktow--;
+    }
+    /// <summary>
+    /// Returns the reward for a correct catch by this slot. Ties are measured from the catch that
+    /// opened the place, not from the latest one, so a run of close catches cannot stretch a place
+    /// beyond oknoRemisu.
+    /// </summary>
+    int UstalNagrode(int index) {
+        float czas = Gracz[index].zegar;
+
+        // At 3 nobody has caught anything yet this round, so there is no place to share and
+        // czasMiejsca may still come from an earlier round.
+        bool pierwszyPolow = pozostaloPunktow == 3;
+        bool remis = oknoRemisu > 0f && !pierwszyPolow && czas - czasMiejsca <= oknoRemisu;
+
+        if (!remis) {
+            nagrodaMiejsca = pozostaloPunktow;
+            czasMiejsca = czas;
+        }
+
+        return nagrodaMiejsca;
     }
     //----------ANIMACJE---------------
     public IEnumerator WlaczAnimacje(GameObject obiekt, string nazwa, float czas) {
@@ -564,8 +600,8 @@
         public Transform txtSpot;
 
         /// <summary>
-        /// zegar stores stoper at the moment of reaction; wylosowany_czas is the CPU's drawn
-        /// reaction time in seconds.
+        /// zegar stores stoper at the moment of reaction and decides whether two catches tie;
+        /// wylosowany_czas is the CPU's drawn reaction time in seconds.
         /// </summary>
         public float zegar;
         public float wylosowany_czas;
